On the personal references sign-up step, each row's flag only follows the dialing code in two cases: when the saved profile is loaded and when a country is chosen in the picker. The dialing code box is an ordinary text field, so a user can probably type a code by hand. When they do, the flag next to it keeps showing the old country, and the row looks inconsistent. Typing or correcting a code should update the flag using the same rule the screen uses on load. A country chosen in the picker must still keep its own flag.

Today the flag for each reference row is decided in only two places. In OnCreateView, the stored PhoneCode of each reference (stored without a plus sign) goes to ViewModel.GetCountryByPhoneCode. If the result is a country with a non-empty dialing_code, its a2_iso replaces the "MX" default, and the flag URL is built from FlagBaseURL plus that ISO code plus ".png". In OnActivityResult, a country returned by the picker writes "+" and its dialing_code into the row's code field and reloads the flag from its a2_iso. Nothing watches PhoneCodeTextView or PhoneCode2TextView after that.

Both code fields are declared as EditText, so the user can probably type into them directly. Once they do, the text and the image disagree. Say the first row loads with "+52" and the user overwrites it with "+1". The field now says "+1", but FlagImageView still shows whatever was loaded for 52 (or the "MX" default if that lookup failed). ValidateFields sends the "+1" text, so only the picture is wrong. It is still misleading on a screen whose whole point is to pair a number with a country.

The fix is to let each code field drive its own flag while the user edits it. I will attach an AfterTextChanged handler to each of the two code fields. The handler strips a leading plus sign, runs the same lookup, and loads the matching flag into that row's ImageView. The rule "only a match with a non-empty dialing code counts, otherwise use the default" then has to be applied in three situations: the first row on load, the second row on load, and typing. I will pull it into one private method that takes a dialing code and returns the ISO code to show. OnCreateView's two if-blocks become two calls to that method. The comment with the "US.png" example moves to the method, where the rule now lives.

That method accepts the code with or without a plus sign. It removes the plus only when the string starts with one. Otherwise it passes the value through untouched, including null, "0" and the empty string. So the load path calls GetCountryByPhoneCode with exactly the same arguments as today: "52" stays "52", and the filler second reference still passes "0". I deliberately do not normalise null to "" or trim stored values, because I do not know how the view-model treats those inputs and the load behaviour should not move. Trimming whitespace happens only on typed text, in the handler, before the method is called.

The "MX" literal now appears in the two local initialisers, and the method needs it as its fallback. I will lift it into a static DefaultCountryISOCode next to FlagBaseURL. The initial values of CountryOneISOCode and CountryTwoISOCode then read from that field. This keeps the case with no stored references unchanged: both flags still load "MX.png".

The picker needs care. Setting PhoneCodeTextView.Text in OnActivityResult will fire the new handler, which looks the country up by dialing code alone. Several countries can share one dialing code, and the lookup probably returns only the first match. Letting the handler win could replace the country the user explicitly picked with a sibling that has the same code. The image loader probably lets the later DisplayImage call on the same view win, so the explicit call after the text assignment would likely correct it. But that wastes a load and depends on the loader's cancellation behaviour. Instead, a private bool field is raised just before each picker assignment and lowered right after it. The handler returns early while it is set, so the picker's a2_iso stays the only source of that flag.

I considered the other obvious route of dropping the explicit DisplayImage in OnActivityResult and letting the text handler do everything. That loses the picked country's identity for shared codes, so I rejected it. I also considered keeping the current flag when a typed code matches nothing, to avoid flicker while the user is mid-edit. But a stale flag next to a code it does not belong to is exactly the problem being fixed. Falling back to the default keeps typing consistent with how a stored code is treated on load.

The handlers are attached after the texts are filled and after the two initial DisplayImage calls. So building the view triggers no extra loads, and InitImageLoader has already run by the time any handler can fire. There is a side benefit: if the system recreates the fragment, the EditText state is probably restored after OnCreateView. JSON is lost in that case, so today both flags would sit on the default next to a restored code. With the handler attached, the restored text fires it and the flag catches up.

Edge cases while typing: a lone "+" becomes an empty code, and an unknown prefix such as "+5" probably matches nothing. Both show the default flag until a recognised code is complete. Clearing the field does the same. A code typed without a plus, such as "52", is looked up as is, the same as a stored value. Validation is untouched: ValidateFields still sends the field text exactly as shown, with its plus sign, and the view-model still decides validity.

Two worked examples. Under the present lines, a first row loaded with stored code "52" and then edited to "+1" keeps the flag chosen at load. Under the new lines, the edit leads to a lookup of "1". If the result is a country with a dialing code and a2_iso "US", FlagImageView reloads from the URL ending in "US.png". If nothing matches, it reloads "MX.png". In the second example, the user picks a country with dialing code "1" from the picker for row two. Before and after, PhoneCode2TextView reads "+1" and Flag2ImageView shows that country's own a2_iso. The guard stops the typed-code lookup from reloading the flag for that assignment.

A test should check several things. Typing a known code into either field reloads only that row's flag. An unknown or empty code gives the default. A picker result for a shared dialing code keeps the picked country's flag and not the first lookup match. Loading a profile with stored codes such as "52" and the filler "0" produces the same flag URLs as before.

@@ -54,6 +54,13 @@
         public static int INTENT_COUNTRY_ACTIVITY = 1006;
         public static int INTENT_COUNTRY2_ACTIVITY = 1007;
         private static string FlagBaseURL = "http://www.geognos.com/api/en/countries/flag/";
+        private static string DefaultCountryISOCode = "MX";
+
+        /// <summary>
+        /// Raised while a picker result writes a row's code, so the typed-code lookup does not
+        /// replace the picked country's flag with another country that shares its dialing code.
+        /// </summary>
+        private bool IgnorePhoneCodeChanges;
 
         private EditText PhoneEditText;
         private EditText PhoneCodeTextView;
@@ -153,10 +160,10 @@
             FullNameEditText = RootView.FindViewById<EditText>(Resource.Id.fullname);
             FullName2EditText = RootView.FindViewById<EditText>(Resource.Id.fullname_rp2);
 
-            // This default ISO code is kept for both flags when there is no stored reference, or
+            // The default ISO code is kept for both flags when there is no stored reference, or
             // when the stored dialing code matches no country that has a dialing code.
-            string CountryOneISOCode = "MX";
-            string CountryTwoISOCode = "MX";
+            string CountryOneISOCode = DefaultCountryISOCode;
+            string CountryTwoISOCode = DefaultCountryISOCode;
 
             if (ProfileInfo != null && ProfileInfo.References != null && ProfileInfo.References.Count > 0)
             {
@@ -173,21 +180,9 @@
                 PhoneCode2TextView.Text = (string.IsNullOrEmpty(secondReference.PhoneCode) || secondReference.PhoneCode == "0") ? "" : ("+" + secondReference.PhoneCode);
 
                 // The lookup uses the raw stored code without the plus sign; for the filler second
-                // reference this is "0".
-                CountryInfo CountryOne = ViewModel.GetCountryByPhoneCode(firstReference.PhoneCode);
-                CountryInfo CountryTwo = ViewModel.GetCountryByPhoneCode(secondReference.PhoneCode);
-
-                // Only a match with a non-empty dialing code replaces the default. For example, a
-                // match with a2_iso "US" makes the flag image address end in "US.png".
-                if (CountryOne != null && !string.IsNullOrEmpty(CountryOne.dialing_code))
-                {
-                    CountryOneISOCode = CountryOne.a2_iso;
-                }
-
-                if (CountryTwo != null && !string.IsNullOrEmpty(CountryTwo.dialing_code))
-                {
-                    CountryTwoISOCode = CountryTwo.a2_iso;
-                }
+                // reference this is "0". Typed codes go through the same rule later.
+                CountryOneISOCode = IsoCodeForPhoneCode(firstReference.PhoneCode);
+                CountryTwoISOCode = IsoCodeForPhoneCode(secondReference.PhoneCode);
 
                 FullNameEditText.Text = firstReference.FullName;
                 FullName2EditText.Text = secondReference.FullName;
@@ -209,6 +204,18 @@
             activity.imageLoader.DisplayImage($"{FlagBaseURL}{CountryOneISOCode}.png", FlagImageView, activity.ImageLoaderOptions);
             activity.imageLoader.DisplayImage($"{FlagBaseURL}{CountryTwoISOCode}.png", Flag2ImageView, activity.ImageLoaderOptions);
 
+            // Attached after the fields are filled, so only later edits (typing or restored state)
+            // move a row's flag to match its dialing code.
+            PhoneCodeTextView.AfterTextChanged += (s, e) =>
+            {
+                OnPhoneCodeTyped(PhoneCodeTextView, FlagImageView);
+            };
+
+            PhoneCode2TextView.AfterTextChanged += (s, e) =>
+            {
+                OnPhoneCodeTyped(PhoneCode2TextView, Flag2ImageView);
+            };
+
             RelationshipEditText.Click += (object e, EventArgs s) =>
             {
                 RelationshipDialog(RelationshipEditText);
@@ -269,6 +276,34 @@
         {
             var intent = new Intent(Activity, typeof(CountriesActivity));
             StartActivityForResult(intent, INTENT_COUNTRY2_ACTIVITY);
+        }
+
+        /// <summary>
+        /// Maps a dialing code, with or without its leading plus sign, to the ISO code of the flag
+        /// to show. Only a match with a non-empty dialing code replaces the default. For example, a
+        /// match with a2_iso "US" makes the flag image address end in "US.png".
+        /// </summary>
+        private string IsoCodeForPhoneCode(string phoneCode)
+        {
+            var code = (phoneCode != null && phoneCode.StartsWith("+")) ? phoneCode.Substring(1) : phoneCode;
+            CountryInfo country = ViewModel.GetCountryByPhoneCode(code);
+
+            return (country != null && !string.IsNullOrEmpty(country.dialing_code)) ? country.a2_iso : DefaultCountryISOCode;
+        }
+
+        /// <summary>
+        /// Reloads a row's flag from the code typed into its field, unless a picker result is
+        /// writing that code.
+        /// </summary>
+        private void OnPhoneCodeTyped(EditText codeView, ImageView flagView)
+        {
+            if (IgnorePhoneCodeChanges)
+            {
+                return;
+            }
+
+            var isoCode = IsoCodeForPhoneCode(codeView.Text.Trim());
+            activity.imageLoader.DisplayImage($"{FlagBaseURL}{isoCode}.png", flagView, activity.ImageLoaderOptions);
         }
 
         public async Task ValidateFields()
@@ -341,17 +376,23 @@
         {
             // Only an Ok result acts, so a cancelled picker leaves both rows as they were. The
             // picker returns the chosen country as JSON in the COUNTRY_JSON extra; its dialing
-            // code sets the row's "+code" text and its a2_iso reloads the row's flag.
+            // code sets the row's "+code" text and its a2_iso reloads the row's flag. The typed-code
+            // lookup is skipped while the text is set, since several countries can share a dialing
+            // code and the picked country must keep its own flag.
             if (resultCode == (int)Result.Ok && requestCode == INTENT_COUNTRY_ACTIVITY)
             {
                 var country = JsonConvert.DeserializeObject<Dorvedor.CloudModels.Countries.CountryInfo>(data.GetStringExtra("COUNTRY_JSON"));
+                IgnorePhoneCodeChanges = true;
                 PhoneCodeTextView.Text = ("+" + country.dialing_code);
+                IgnorePhoneCodeChanges = false;
                 activity.imageLoader.DisplayImage($"{FlagBaseURL}{country.a2_iso}.png", FlagImageView, activity.ImageLoaderOptions);
             }
             else if (resultCode == (int)Result.Ok && requestCode == INTENT_COUNTRY2_ACTIVITY)
             {
                 var country = JsonConvert.DeserializeObject<Dorvedor.CloudModels.Countries.CountryInfo>(data.GetStringExtra("COUNTRY_JSON"));
+                IgnorePhoneCodeChanges = true;
                 PhoneCode2TextView.Text = ("+" + country.dialing_code);
+                IgnorePhoneCodeChanges = false;
                 activity.imageLoader.DisplayImage($"{FlagBaseURL}{country.a2_iso}.png", Flag2ImageView, activity.ImageLoaderOptions);
             }
         }
